The optional codes on this record, Com_Id_Statement_Case, Inst_Ctgry_Id and Inst_Ref_Id, can say "nothing chosen" in two ways: null when never assigned, or 0 when a screen writes its fallback for an empty selection. Anyone asking whether a code was picked has to test for both, and a binding cannot ask at all. The record should answer that itself, separately for each of the three codes, treating only a positive code as chosen. Bound screens should be told through PropertyChanged when an answer flips, after the code's own notification. Stored values and existing notifications must stay as they are.

The three codes are decimal? properties, and their setters compare, raise PropertyChanging, store the value and raise PropertyChanged with the property name. Nothing in that sequence says whether the stored value means anything. A lifted decimal? comparison treats null and 0 as different, so a record can move from one kind of emptiness to the other, announce it as a change, and leave the listener to work out that nothing was really picked.

This matters because both forms occur in practice. The screen that builds these records fills Inst_Ref_Id and Com_Id_Statement_Case through a helper with 0m as the fallback for an empty selection, and it does not set every code on every kind of row. So one row can carry 0 where another carries null, with the same meaning. A check such as Inst_Ref_Id.HasValue is then wrong for the first row, and a check against 0 alone is wrong for the second.

I want the rule in one place on the record, so I add three read-only booleans, Has_Statement_Case, Has_Inst_Ctgry and Has_Inst_Ref, all resting on one private static method, IsChosen. That method returns code > 0m. With a nullable operand the comparison is false for null, so null and 0 both come out as not chosen without a separate null test. I take "greater than zero" rather than "not zero" because the same screen already uses a > 0 test on Inst_Ctgryd_Id to recognise a usable code. A negative code therefore also counts as not chosen.

The tempting alternative is to normalise in the setters and turn 0 into null on the way in. I reject it because a caller that assigns 0m today reads 0m back, and the value probably goes on to a service that may treat null and 0 differently. Changing what is stored to make a question easier to ask is the wrong trade. Leaving the values alone and adding the answer beside them costs existing readers nothing.

A computed property is of little use to a binding unless it announces itself, so each of the three setters also has to raise PropertyChanged for its flag. I raise it only when the answer flips. Raising it on every assignment would be simpler, but moving from one valid code to another would then announce a flag that has not moved, and a handler reacting to it would do work for nothing.

Take a new record and Inst_Ref_Id. Assigning 0m passes the comparison, since null and 0 differ, so today PropertyChanging and then PropertyChanged for Inst_Ref_Id are raised. With the new lines exactly the same happens, and Has_Inst_Ref is false before and after, so nothing more is raised. Assigning 12m next gives one PropertyChanged today. Afterwards it gives Inst_Ref_Id followed by Has_Inst_Ref, which now reads true. Going on to 15m raises only Inst_Ref_Id again, and returning to null raises both names.

The moment at which I remember the old answer deserves care. I read the flag after SendPropertyChanging and immediately before the store, because a PropertyChanging handler is free to assign the same property itself, and a value captured earlier would then be stale. After the code's own PropertyChanged I compare the current flag with the remembered one. If a handler of that event has already put the code back to 0, its nested assignment announces the flip to false, and the outer call sees no difference and stays quiet, so the last announcement still agrees with the state.

I do not raise a second PropertyChanging for the flag. The shared event arguments carry an empty name, so the single changing event before the store already covers the whole object. A subclass overriding SendPropertyChanged will receive the additional name through the same method, which is what I would expect of it.

What a caller can notice is therefore limited: three new readable properties, and one further PropertyChanged when a code goes between chosen and not chosen. Code that counts notifications would see that one. Since the flags have no setter, a two-way binding to them is not possible, and one-way is the sensible use. A grid that generates its columns from public properties might show them as well; I still have to check whether any screen does that. Having no setter, they probably do not travel with the record through the service either.

Tests should pin the truth table for each flag, with null, 0m, a negative code and a positive one, and confirm that 0m is still read back as 0m. They should also record the sequence of names for null to 0m, 0m to 12m, 12m to 15m and 15m to null, checking both the order and the silence where the answer does not move. Running the same sequence on all three codes guards against a flag wired to the wrong field, which is the likeliest slip in three setters this alike.

@@ -4,6 +4,9 @@
  * PropertyChanging, store, then raise PropertyChanged with the property name, and an equal
  * assignment raises nothing. Here Inst_Ctgry_Id is a nullable decimal, while in InstCategoryInfo
  * it is non-nullable, so this record can leave that value null.
+ * A nullable code means "not chosen" both as null and as 0. Has_Statement_Case, Has_Inst_Ctgry and
+ * Has_Inst_Ref give one answer for both. When an answer flips, PropertyChanged is raised for it
+ * right after the one for the code itself.
  */
 namespace RENVAREX.Entities.MNT
 {
@@ -63,8 +66,13 @@
                 if (this._ComIdStatementCase != value)
                 {
                     this.SendPropertyChanging();
+                    bool hadStatementCase = this.Has_Statement_Case;
                     this._ComIdStatementCase = value;
                     this.SendPropertyChanged("Com_Id_Statement_Case");
+                    if (this.Has_Statement_Case != hadStatementCase)
+                    {
+                        this.SendPropertyChanged("Has_Statement_Case");
+                    }
                 }
             }
         }
@@ -83,8 +91,13 @@
                 if (this._InstCtgryId != value)
                 {
                     this.SendPropertyChanging();
+                    bool hadInstCtgry = this.Has_Inst_Ctgry;
                     this._InstCtgryId = value;
                     this.SendPropertyChanged("Inst_Ctgry_Id");
+                    if (this.Has_Inst_Ctgry != hadInstCtgry)
+                    {
+                        this.SendPropertyChanged("Has_Inst_Ctgry");
+                    }
                 }
             }
         }
@@ -148,9 +161,47 @@
                 if (this._InstRefId != value)
                 {
                     this.SendPropertyChanging();
+                    bool hadInstRef = this.Has_Inst_Ref;
                     this._InstRefId = value;
                     this.SendPropertyChanged("Inst_Ref_Id");
-                }
+                    if (this.Has_Inst_Ref != hadInstRef)
+                    {
+                        this.SendPropertyChanged("Has_Inst_Ref");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Com_Id_Statement_Case holds a chosen code, false for null and for 0.
+        /// </summary>
+        public bool Has_Statement_Case
+        {
+            get
+            {
+                return IsChosen(this._ComIdStatementCase);
+            }
+        }
+
+        /// <summary>
+        /// True when Inst_Ctgry_Id holds a chosen code, false for null and for 0.
+        /// </summary>
+        public bool Has_Inst_Ctgry
+        {
+            get
+            {
+                return IsChosen(this._InstCtgryId);
+            }
+        }
+
+        /// <summary>
+        /// True when Inst_Ref_Id holds a chosen code, false for null and for 0.
+        /// </summary>
+        public bool Has_Inst_Ref
+        {
+            get
+            {
+                return IsChosen(this._InstRefId);
             }
         }
         #endregion Public Properties
@@ -173,6 +224,16 @@
         /// handler sees which object is changing but not which property.
         /// </summary>
         private static PropertyChangingEventArgs emptychangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Only a positive code counts as chosen. The comparison is false for null as well.
+        /// </summary>
+        private static bool IsChosen(decimal? code)
+        {
+            return code > 0m;
+        }
         #endregion
 
         #region Virtual Methods
